Overall task progress treats every step as equally long. In a three-step task where the middle step is a large download and the other two take moments, the bar jumps to 33 percent as soon as the first step ends, then crawls. The percentage says little about how much work remains.

A task should be able to say how much each of its steps counts towards the overall percentage, as a whole number from 1 to 100, with anything else rejected. Steps it says nothing about count as 1, so tasks that declare nothing keep today's figures.

The overall figure in Progress has two parts. The first is the finished part, Math.Max(processRunning-1, 0)*100 divided by ProcessList.Count. The second is the current step's own percentage divided by that same count, added in whichever of the three branches matches the event's type. Both parts divide by the number of steps, so the code assumes that all steps take equally long. Nothing in the calculation lets a task say otherwise.

That assumption is weak for a sequence that mixes event types as different as DownloadProcessEvent, CommonProcessEvent and ExportProcessEvent. A download probably depends on network and size, while a common step may be over almost at once. The number is arithmetically sound but misleading, and only the author of a concrete task knows the rough proportions between its steps.

I want each step to carry a relative weight, 1 unless the task says otherwise. The finished part becomes the weight of the completed steps times 100 over the total weight, and the current step contributes its own percentage times its weight over the total. With every weight at 1 the total equals the step count, so both expressions reduce to the present ones, including where integer division truncates.

Take three steps weighted 1, 8 and 1, with the second running at 50 percent. The present lines give 100/3, which is 33, plus 50/3, which is 16, so 49 overall. The weighted form gives 1*100/10, which is 10, plus 50*8/10, which is 40, so 50. The middle looks similar, but the edges do not: the second step now begins at 10 instead of 33, and the third begins at 90 instead of 66.

For the unweighted case, the example in the existing comment still serves. With four steps and the second at 60 percent, today's result is 25 plus 15, so 40. With four weights of 1 it is 1*100/4 plus 60*1/4, again 40. DocsDownloadTask derives from Task and has no weights to declare, so it keeps its figures without being touched.

The weight could instead be a member of IProcess, but that would force every implementation to change, and how long a step is relative to its neighbours belongs to the task that arranges them. A parallel list of weights by position is another option, but it would go wrong silently if a step were inserted or the list reordered. I prefer a Hashtable keyed by the step itself, so the weight follows the step. This relies on steps comparing by reference, which is probably so but worth checking in the process classes.

Progress is read from another thread while steps run, so the moment of changing steps needs care. The reader may hold the previous step in process while processRunning has already moved on. With equal weights that does little harm, but if I looked the weight up from process, weights of 1, 8 and 1 could give 90 for the finished steps plus 80 for the stale download, which is 170. I therefore read processRunning once into a position and take both the finished weight and the current weight from that position. The same stale reading then gives 90 plus 10, so 100.

The counter can also still be 0 when a current step is already known, which today yields a finished part of 0 through Math.Max. Treating the position as at least 1 keeps that: nothing counts as finished, and the first step's weight applies to its percentage. A Hashtable allows one writer alongside several readers, so a lookup during a run is safe. Changing a weight mid-run could still make the bar jump, so the comment asks for weights to be set before the task starts.

Weights need bounds. Zero or a negative number could make the total zero or push the bar backwards, and a huge number could overflow the multiplication by 100. A range from 1 to 100 gives enough contrast between steps and keeps plain int arithmetic safe for any realistic number of steps. That also avoids casts around the Progress properties of the events. A value outside the range throws ArgumentOutOfRangeException right where the task declares it, which is better than quietly clamping a mistake.

The setter, SetStepWeight, should be protected. The proportions are something a derived task knows when it builds its sequence, probably in its constructor, and a screen that merely displays progress has no reason to alter them. The lookup stays private. All three branches must use the weighted form, since leaving one on the step count would mix two scales in one total. An event of any other type still leaves just the finished part, now weighted too.

One corner differs even without weights. If the list were swapped for a shorter one after steps had run, the present expression could exceed 100: a counter at 4 with two steps gives 3*100/2, so 150. Summing over the actual list stops the finished part at 100 and finds no current step to add. I consider that harmless, because the old value has no sensible meaning.

A test can use a small derived task with stub steps that report a fixed percentage, reading Progress from inside a step. It should pin 40 for the unweighted four-step case, 50 for weights 1, 8 and 1 with the middle step at 50, and 90 when the third of those steps has just begun at 0. Each of the three event types deserves its own case, since each has its own line of arithmetic. Weights of 0 and 101 should throw, while 1 and 100 should be accepted.

@@ -49,6 +49,16 @@
 
 		private IProcess currentProcess;
 
+		/// <summary>
+		/// Highest weight a step can have; it keeps the progress arithmetic well inside an int.
+		/// </summary>
+		private const int MaxStepWeight = 100;
+
+		/// <summary>
+		/// Weight of each step in the overall progress, keyed by the step; absent steps weigh 1.
+		/// </summary>
+		private Hashtable stepWeights = new Hashtable();
+
         private ILogger logger = LogManager.Logger;
 		
         #endregion
@@ -80,22 +90,41 @@
 				{
 					return taskEvent;
 				}
-				// Overall percent counts fully finished steps only: with 4 steps and the second
-				// running, (2-1)*100/4 gives 25, and the current step's own percent divided by 4
-				// is added below. Integer division truncates each part.
-				taskEvent.Progress = ( Math.Max(processRunning-1, 0)*100 / ProcessList.Count);
+				// The position is read once, and both weights come from it rather than from the
+				// process, so a step change during this read cannot count a heavy step twice.
+				int position = Math.Max(processRunning, 1);
+				int finishedWeight = 0;
+				int stepWeight = 0;
+				int totalWeight = 0;
+				for(int i = 0; i < ProcessList.Count; i++)
+				{
+					int weight = GetStepWeight((IProcess)ProcessList[i]);
+					if(i + 1 < position)
+					{
+						finishedWeight += weight;
+					}
+					else if(i + 1 == position)
+					{
+						stepWeight = weight;
+					}
+					totalWeight += weight;
+				}
+				// This part counts fully finished steps only: with 4 steps of weight 1 and the
+				// second running, 1*100/4 gives 25, and the current step's weighted percent is
+				// added below. Integer division truncates each part.
+				taskEvent.Progress = ( finishedWeight*100 / totalWeight);
 				IEvent processEvent = process.progress; 
 				// Only the slot matching the event's runtime type is filled. The step's percent is
-				// divided by the step count before it is added, e.g. 60 percent during one of 4
-				// steps adds 15. Any other event type leaves only the finished-steps part and the
-				// event fields unset.
+				// scaled by its share of the total weight before it is added, e.g. 60 percent
+				// during one of 4 equal steps adds 15. Any other event type leaves only the
+				// finished-steps part and the event fields unset.
 				if(processEvent  is DownloadProcessEvent)
 				{
 					taskEvent.Event.DownloadEvent = (DownloadProcessEvent) processEvent;
 					taskEvent.Event.GroupProcessName	= taskEvent.Event.DownloadEvent.GroupProcessName;
 					taskEvent.Event.ProcessName			= taskEvent.Event.DownloadEvent.ProcessName;
 					taskEvent.Event.Progress			= taskEvent.Event.DownloadEvent.Progress;				
-					taskEvent.Progress+= taskEvent.Event.DownloadEvent.Progress  / ProcessList.Count ;
+					taskEvent.Progress+= taskEvent.Event.DownloadEvent.Progress * stepWeight / totalWeight ;
 					taskEvent.Event.InstallEvent		= null;
 					taskEvent.Event.CommonEvent			= null;
 					taskEvent.Event.ExportEvent			= null;
@@ -106,7 +135,7 @@
 					taskEvent.Event.GroupProcessName	= taskEvent.Event.CommonEvent.GroupProcessName;
 					taskEvent.Event.ProcessName			= taskEvent.Event.CommonEvent.ProcessName;
 					taskEvent.Event.Progress			= taskEvent.Event.CommonEvent.Progress;				
-					taskEvent.Progress+= taskEvent.Event.CommonEvent.Progress / ProcessList.Count ;
+					taskEvent.Progress+= taskEvent.Event.CommonEvent.Progress * stepWeight / totalWeight ;
 					taskEvent.Event.DownloadEvent		= null;
 					taskEvent.Event.InstallEvent		= null;
 					taskEvent.Event.ExportEvent			= null;
@@ -117,7 +146,7 @@
 					taskEvent.Event.GroupProcessName	= taskEvent.Event.ExportEvent.GroupProcessName;
 					taskEvent.Event.ProcessName			= taskEvent.Event.ExportEvent.ProcessName;
 					taskEvent.Event.Progress			= taskEvent.Event.ExportEvent.Progress;				
-					taskEvent.Progress+= taskEvent.Event.ExportEvent.Progress / ProcessList.Count ;
+					taskEvent.Progress+= taskEvent.Event.ExportEvent.Progress * stepWeight / totalWeight ;
 					taskEvent.Event.DownloadEvent		= null;
 					taskEvent.Event.InstallEvent		= null;
 					taskEvent.Event.CommonEvent			= null;
@@ -203,6 +232,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets how much a step counts in the overall progress, relative to the other steps. Set it
+		/// before the task starts, because a change during the run makes the progress jump.
+		/// </summary>
+		protected void SetStepWeight(IProcess step, int weight)
+		{
+			if(weight < 1 || weight > MaxStepWeight)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "The weight of a step must be between 1 and " + MaxStepWeight);
+			}
+			stepWeights[step] = weight;
+		}
+
+		private int GetStepWeight(IProcess step)
+		{
+			object weight = stepWeights[step];
+			return weight == null ? 1 : (int)weight;
+		}
+
 		public void Cancel()
 		{
 			// The flag is set before it is forwarded, so no later step begins even if the current
